Collecting the member text of an enum gets disproportionately slow as the enum grows. The text built so far is copied again for every member, so an enum with thousands of entries, as constant tables and generated code often have, costs far more time and short-lived memory than its size justifies. The work should grow in step with the length of the enum's text. The resulting text must stay exactly as it is today, character for character, including comments and whitespace between members, trailing commas and empty enums, because the merge depends on it.

The brace-enclosed text of an enum is put together from three parts: the full text of the open brace, the text of the members, and the full text of the close brace. The members part comes from GetEnumMembersText, which keeps a running string in enumMembersBody. On each pass of its loop it assigns that variable a new string made of the old value, one member and the separator that follows. Strings are immutable, so each pass copies everything gathered so far just to add a few dozen characters.

The cost is therefore quadratic in the number of members. Take 2,000 members of 50 characters each, counting the separator and trivia. The finished text is 100,000 characters, but pass number i writes a string of 50 times i characters, and over all passes that sums to 100,050,000. Every intermediate string except the last is garbage at once, and beyond roughly 42,500 characters each one is big enough for the large object heap, which is an expensive place for throwaway data. GetBody then copies the member text once more when it joins it to the open brace, and again when it adds the close brace.

The remedy is a single StringBuilder that lives for the whole of GetBody. The open brace goes in first, the members are appended directly to the same buffer, and the close brace goes in last. For the same 2,000 members each piece is copied into the buffer once and the whole is copied out once by ToString, so about 200,000 characters move instead of a hundred million. The individual ToFullString calls still create one small string per member and separator, but that cost is linear, and today's code pays it too.

I want the members helper to write into the caller's buffer and not return a string of its own. If it kept a private builder and returned the result, the loop would be cured but the member text would still be copied again on its way into the enclosing text. Sharing the buffer means the helper no longer returns anything, so its name should say that it appends. It is private to the class, so renaming it affects nobody outside.

Since the syntax tree already knows how wide everything is, the buffer can start at the right size. The full span of the open brace, of the member list and of the close brace each include trivia, and the member list's span covers its separators as well, so their sum is the length of the result. That value is only a starting capacity: if it were ever off, the builder would grow and the text would still be right. Correctness does not rest on the arithmetic, which is how I want it.

The other route I consider is to cut the range between the braces out of the enum's full text in one slice. That is shorter, but it makes the result depend on absolute token positions, and a declaration whose brace token is absent has no meaningful position to cut from. Appending the pieces asks nothing of positions: a token with no text simply contributes an empty string, as it does now. Staying with the piece-by-piece order also makes it easy to see that the output is unchanged.

A small example shows the equivalence. For the text { A, B } on one line, the pieces are the open brace with its space, A, the comma with its space, B with its space, and the close brace. Today the running member string goes from empty to "A, " and then to "A, B ", and wrapping it gives the eight characters "{ A, B }". With the buffer, the starting capacity is 2 plus 5 plus 1, which is 8, and the same five pieces arrive in the same order and give the same eight characters.

The trailing comma case keeps its present logic. With "A, B," there are two separators for two members, so the loop handles both and the check on SeparatorCount against Count adds nothing. Without the trailing comma the check is true and the last member is appended after the loop. The early return for an empty list becomes unnecessary: with no members the separator count is zero, the loop does not run, and zero is not less than zero, so nothing is appended. An enum written as { } still gives its two braces with the space between them.

RoslynSyntaxTreeBuilderCS calls EnumDeclarationRoslynCS.Build with the syntax tree, and that call needs no change, since only the way the text is gathered differs. I also want the comment at the top of the file to mention the single buffer, so that nobody later swaps it for plain concatenation because that looks simpler.

Tests should pin down the text, not the speed. Useful inputs are an empty enum, one member without a comma, several members with and without a trailing comma, and members separated by line comments, blank lines and a preprocessor directive. For each, the member text should equal the corresponding stretch of the source exactly. A source that ends before the close brace is worth a case too, because editors and merges probably meet such files. One enum with a few thousand members, compared with its source in the same way, covers the large case without a timing assertion that could turn flaky.

@@ -1,10 +1,12 @@
 /*
  * Builds an EnumDeclaration from a Roslyn enum declaration. Besides the common name, span,
  * attributes and comments, it records the underlying type. It also rebuilds the brace-enclosed
- * member text token by token, so the trivia between members is kept.
+ * member text token by token, so the trivia between members is kept. All the pieces go into a
+ * single buffer, so the work grows in step with the length of the enum and not with its square.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -55,36 +57,42 @@
         {
             // ToFullString on the brace tokens keeps their trivia, so the result reproduces the
             // braces and members as written.
-            string enumDeclarationBody = enumSyntax.OpenBraceToken.ToFullString();
-            enumDeclarationBody += GetEnumMembersText(enumSyntax.Members);
+            StringBuilder enumDeclarationBody =
+                new StringBuilder(GetBodyLength(enumSyntax));
 
-            enumDeclarationBody += enumSyntax.CloseBraceToken.ToFullString();
+            enumDeclarationBody.Append(enumSyntax.OpenBraceToken.ToFullString());
+            AppendEnumMembersText(enumDeclarationBody, enumSyntax.Members);
+            enumDeclarationBody.Append(enumSyntax.CloseBraceToken.ToFullString());
 
-            return enumDeclarationBody;
+            return enumDeclarationBody.ToString();
         }
 
-        static string GetEnumMembersText(
+        static int GetBodyLength(EnumDeclarationSyntax enumSyntax)
+        {
+            // Full spans include the trivia, and the span of the member list also covers its
+            // separators. The sum is only used as the initial capacity of the buffer.
+            return enumSyntax.OpenBraceToken.FullSpan.Length
+                + enumSyntax.Members.FullSpan.Length
+                + enumSyntax.CloseBraceToken.FullSpan.Length;
+        }
+
+        static void AppendEnumMembersText(
+            StringBuilder enumDeclarationBody,
             SeparatedSyntaxList<EnumMemberDeclarationSyntax> enumMembers)
         {
-            string enumMembersBody = string.Empty;
-
-            if (enumMembers.Count == 0)
-                return enumMembersBody;
-
+            // An enum without members has no separators either, so nothing is appended for it.
             // Each member is paired with the comma that follows it. The separator count equals the
             // member count when a trailing comma is present and is one less otherwise.
             for (int i = 0; i < enumMembers.SeparatorCount; i++)
             {
-                enumMembersBody = enumMembersBody
-                    + enumMembers[i].ToFullString() + enumMembers.GetSeparator(i).ToFullString();
+                enumDeclarationBody.Append(enumMembers[i].ToFullString());
+                enumDeclarationBody.Append(enumMembers.GetSeparator(i).ToFullString());
             }
 
             // For "A, B" there are two members and one separator, so the loop emits "A," and this
             // line appends "B". For "A, B," the loop emits both members and nothing is added.
             if (enumMembers.SeparatorCount < enumMembers.Count)
-                enumMembersBody += enumMembers.Last().ToFullString();
-
-            return enumMembersBody;
+                enumDeclarationBody.Append(enumMembers.Last().ToFullString());
         }
     }
 }
